Mapping a tax payer, in either direction, can leave the target half updated. The enum values are converted while the target is already being written, so if one of them cannot be converted, the error surfaces after some properties have taken the new values and the rest still hold the old ones. A caller that catches the error and moves on to the next payer is left with a record that matches neither side. A failed conversion should leave the target exactly as it was. The error itself and the results for valid payers must stay the same.

Both Map overloads have the same shape. After the null checks they write ChildrenCount, then ChildrenResponsibility, DenominationLeading, DenominationSecond, Description and finally the tariff. Four of those six assignments call a converter on their right-hand side, so conversion and writing take turns. By the time the second converter runs, two properties of the target already hold new values, and by the time the tariff converter runs, five of them do.

That is harmless as long as every conversion succeeds. An enum in C# can hold any number of its underlying type, though, and an import is a likely place for a value that no converter knows. I expect the converters to throw for such a value, but that lives in the converter classes and still has to be checked. If one does throw, the exception leaves Map in the middle of the sequence, and nothing in these lines puts the target back.

A concrete case for the import direction: the target has ChildrenCount 1 and some tariff, while the source has ChildrenCount 3, an empty ChildrenResponsibility, valid denominations, a new Description and a Tariff of (DataModel.TariffType)99. Assuming the tariff converter refuses 99, the present lines set ChildrenCount to 3, clear ChildrenResponsibility, replace both denominations and the description, and only then fail. The target ends up with the new family data next to the old TariffFederation. For a tax payer that is a bad mixture, because it looks plausible and nothing marks it as broken.

With the conversions moved to the front, the same input fails while the tariff is being computed into a local, before any property of the target has been assigned. ChildrenCount is still 1, the old denominations and description are still there, and the caller receives the same exception from the same converter. For a valid source, say ChildrenCount 2 with an empty Tariff, the outcome is what it is today: the count becomes 2 and TariffFederation becomes null.

The null checks already follow this principle: both arguments are rejected before anything is written. Extending it to the enum values is the natural next step, and it needs nothing but locals. I give each local the nullable target enum type that the casts already use, so the conditional expressions keep their form and the assignments receive the same type as before. The comment explaining the cast stays with the first of those expressions, and the comments on the tariff stay beside the tariff conversion, where they still describe what happens.

One alternative is to remember the old target values and restore them in a catch block. That takes more code, writes to the target twice on failure, and would trigger any change tracking behind the property setters for values that should never have been there. Another is to test each value with Enum.IsDefined before converting. That would put a second opinion about valid values next to the converters, and the two could disagree, for instance if a converter deliberately accepts something the enum does not name. The converter should remain the only judge, and I only have to ask it early enough.

I also considered wrapping the converter's exception in one that names the property. It might help when diagnosing a bad import, but it changes the exception type that callers see, and somebody may be catching the present one. That is a separate decision, so whatever the converter throws passes through untouched. Replacing an unconvertible value with null is out of the question as well, because null already means that the source is empty, and bad data would then pass as missing data.

The order of the writes stays as it is, from ChildrenCount through to the tariff, in case a setter reacts to another property. The order of the conversions among themselves stays too, so when two values are bad, the first failure reported is the same one as now. What does shift is that ChildrenCount and Description are read from the source after the converters have run instead of before them and in between. For plain properties that makes no difference.

There is a limit to the promise. If a setter on the target throws, properties written before it remain written, since this covers conversion failures and not a full transaction. I word the comments to speak only of conversions for that reason. If it turns out that some converter returns a default for unknown values instead of throwing, that value is still written as it is today, and for that converter this ordering has no visible effect.

The comments need to follow. The file header says that null arguments are rejected before writing, and it should now also say that conversions finish first. The import summary states that every listed property is overwritten, which needs the qualification that nothing is overwritten when a conversion fails. The export overload has no summary at all, so I give it a short one with the same guarantee, because a reader who finds the promise on only one overload would have to guess about the other.

A test should pin down the failure in each direction. It fills a target with recognisable values, passes a source whose last converted value, the tariff, is one the converter refuses, expects the exception, and then compares all six target properties with their starting values. The tariff is the sharpest choice because today it fails after every other write. A second pair of tests with a fully valid source and with all enums empty guards the ordinary results, including that empty values still clear the target.

@@ -3,7 +3,8 @@
  * directions. Each nullable enum goes through its own converter only when it has a value; an empty
  * one stays null in the target rather than taking a default. The data model's Tariff and the
  * business object's TariffFederation carry the same value under different names. Both overloads
- * reject null arguments before writing, and the singleton holds no state.
+ * reject null arguments before writing and finish every enum conversion before the first write,
+ * so a conversion that fails leaves the target untouched. The singleton holds no state.
  */
 using System;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Import direction: every listed target property is overwritten, with null where the
-        /// source is empty, so earlier target values are not kept.
+        /// source is empty, so earlier target values are not kept. If the conversion of an enum
+        /// value fails, nothing is overwritten and the converter's exception reaches the caller.
         /// </summary>
         public void Map(DataModel.IncomeTaxPayer source, BusinessObjects.IncomeTaxPayer target)
         {
@@ -52,24 +54,38 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.ChildrenCount = source.ChildrenCount;
+            // All conversions come before the first write: a value that a converter rejects must
+            // not leave the target with a mixture of new and old values.
             // The cast to the nullable business enum gives the conditional expression a single
             // type, since its other branch is null.
-            target.ChildrenResponsibility = source.ChildrenResponsibility.HasValue
+            BusinessObjects.ChildrenResponsibilityType? childrenResponsibility = source.ChildrenResponsibility.HasValue
                 ? (BusinessObjects.ChildrenResponsibilityType?)ChildrenResponsibilityTypeConverter.Instance.Convert(source.ChildrenResponsibility.Value)
                 : null;
-            target.DenominationLeading = source.DenominationLeading.HasValue
+            BusinessObjects.DenominationType? denominationLeading = source.DenominationLeading.HasValue
                 ? (BusinessObjects.DenominationType?)DenominationTypeConverter.Instance.Convert(source.DenominationLeading.Value)
                 : null;
-            target.DenominationSecond = source.DenominationSecond.HasValue
+            BusinessObjects.DenominationType? denominationSecond = source.DenominationSecond.HasValue
                 ? (BusinessObjects.DenominationType?)DenominationTypeConverter.Instance.Convert(source.DenominationSecond.Value)
                 : null;
-            target.Description = source.Description;
             // Tariff is the only source for TariffFederation, and a Tariff of null clears
             // TariffFederation.
-            target.TariffFederation = source.Tariff.HasValue ? (BusinessObjects.TariffType?)TariffTypeConverter.Instance.Convert(source.Tariff.Value) : null;
+            BusinessObjects.TariffType? tariffFederation = source.Tariff.HasValue
+                ? (BusinessObjects.TariffType?)TariffTypeConverter.Instance.Convert(source.Tariff.Value)
+                : null;
+
+            target.ChildrenCount = source.ChildrenCount;
+            target.ChildrenResponsibility = childrenResponsibility;
+            target.DenominationLeading = denominationLeading;
+            target.DenominationSecond = denominationSecond;
+            target.Description = source.Description;
+            target.TariffFederation = tariffFederation;
         }
 
+        /// <summary>
+        /// Opposite direction, from the business object to the data model: the same properties are
+        /// overwritten, with null where the source is empty. If the conversion of an enum value
+        /// fails, nothing is overwritten and the converter's exception reaches the caller.
+        /// </summary>
         public void Map(BusinessObjects.IncomeTaxPayer source, DataModel.IncomeTaxPayer target)
         {
             if (source == null)
@@ -81,20 +97,28 @@
                 throw new ArgumentNullException("target");
             }
 
-            target.ChildrenCount = source.ChildrenCount;
-            target.ChildrenResponsibility = source.ChildrenResponsibility.HasValue
+            // As in the import overload, all conversions come before the first write.
+            DataModel.ChildrenResponsibilityType? childrenResponsibility = source.ChildrenResponsibility.HasValue
                 ? (DataModel.ChildrenResponsibilityType?)ChildrenResponsibilityTypeConverter.Instance.Convert(source.ChildrenResponsibility.Value)
                 : null;
-            target.DenominationLeading = source.DenominationLeading.HasValue
+            DataModel.DenominationType? denominationLeading = source.DenominationLeading.HasValue
                 ? (DataModel.DenominationType?)DenominationTypeConverter.Instance.Convert(source.DenominationLeading.Value)
                 : null;
-            target.DenominationSecond = source.DenominationSecond.HasValue
+            DataModel.DenominationType? denominationSecond = source.DenominationSecond.HasValue
                 ? (DataModel.DenominationType?)DenominationTypeConverter.Instance.Convert(source.DenominationSecond.Value)
                 : null;
+            // Mirrors the tariff conversion of the import overload, with TariffFederation feeding
+            // the data model's Tariff.
+            DataModel.TariffType? tariff = source.TariffFederation.HasValue
+                ? (DataModel.TariffType?)TariffTypeConverter.Instance.Convert(source.TariffFederation.Value)
+                : null;
+
+            target.ChildrenCount = source.ChildrenCount;
+            target.ChildrenResponsibility = childrenResponsibility;
+            target.DenominationLeading = denominationLeading;
+            target.DenominationSecond = denominationSecond;
             target.Description = source.Description;
-            // Mirrors the tariff line of the import overload, with TariffFederation feeding the
-            // data model's Tariff.
-            target.Tariff = source.TariffFederation.HasValue ? (DataModel.TariffType?)TariffTypeConverter.Instance.Convert(source.TariffFederation.Value) : null;
+            target.Tariff = tariff;
         }
     }
 }
